A rule that sets OldSecurityAdmin must also carry the rights it is equivalent to, but nothing here says which of them a given rule lacks. Let callers ask for the missing rights, across both general authority sets, so that a rejected rule can be explained precisely.

The remarks on the security administration right say that setting it is equivalent to setting ServerDisplay, UserList, UserAddModDel, GroupList, GroupAddModDel, GatewayDisplay, GatewayUpdate, SecurityView and SecurityLog, and that validation refuses a rule that has the right without the others. The constants class holds the matching masks, and OldSecurityAdminEquivalent2 adds ActiveUser and UserGroupMembership from the second set. A mask only says what is required. Anyone who wants to tell an administrator what is absent has to repeat the test for the administration bit and the masking, and has to remember that the second set takes part as well.

I want that question answered beside the masks, so the answer follows them if they ever change. Two small static methods do it, one per enumeration, because the two sets are separate types and cannot share one return value. The second method takes both values: the bit that triggers the requirement lives in the first set, while the rights being checked live in the second. I prefer reporting the missing rights to filling them in silently, since the remarks describe a rule being refused, not widened. Distinct names, with the trailing 2 the constants already use, also keep the documentation references unambiguous.

Take a rule with OldSecurityAdmin, ServerDisplay and UserList, and ActiveUser in the second set. Today the caller has only the masks to work from. With the new methods the first set yields UserAddModDel, GroupList, GroupAddModDel, GatewayDisplay, GatewayUpdate, SecurityView and SecurityLog, and the second yields UserGroupMembership. A rule with UserList alone yields None from both, because without the administration right nothing is required.

Tests should pin down those two cases, a complete rule that yields None, and a rule with extra unrelated rights, which must never show up in the result. The enum members and masks keep their values, so the GeneralAuthority properties on AuthorizationFlags and SecurityRule are unaffected. The existing validation probably lives elsewhere and can adopt the methods later; the remarks should point to them so they are found.

@@ -42,7 +42,9 @@
         /// This corresponds to Gateway UI "General Rights"->"Server Rights"->"Security Administration". Setting this rights is
         /// equivalent to setting the following authorizations: ServerDisplay, UserList, UserAddModDel, GroupList, GroupAddModDel
         /// GatewayDisplay, GatewayUpdate, SecurityView and SecurityLog.  Validation will prevent you from setting this authorization
-        /// rule without also setting other required values.
+        /// rule without also setting other required values.  The values that are still missing are reported by
+        /// <see cref="SecurityGeneralAuthorityConstants.GetMissingSecurityAdminRights"/> and
+        /// <see cref="SecurityGeneralAuthorityConstants.GetMissingSecurityAdminRights2"/>.
         /// 
         /// This corresponds to legacy BitSecurityAdmin, which was removed due to it being useless.  That authority is related
         /// to Innovate Audit job-level auditing of admin actions.
@@ -463,6 +465,22 @@
         public const SecurityGeneralAuthority2 OldSecurityAdminEquivalent2 = SecurityGeneralAuthority2.ActiveUser | SecurityGeneralAuthority2.UserGroupMembership;
 
         /// <summary>
+        /// Gets the rights required by OldSecurityAdmin that are not set, or None if OldSecurityAdmin itself is not set.
+        /// </summary>
+        public static SecurityGeneralAuthority GetMissingSecurityAdminRights(SecurityGeneralAuthority authority) =>
+            authority.HasFlag(SecurityGeneralAuthority.OldSecurityAdmin)
+                ? OldSecurityAdminEquivalent & ~authority
+                : SecurityGeneralAuthority.None;
+
+        /// <summary>
+        /// Gets the rights of the second set required by OldSecurityAdmin that are not set, or None if OldSecurityAdmin itself is not set.
+        /// </summary>
+        public static SecurityGeneralAuthority2 GetMissingSecurityAdminRights2(SecurityGeneralAuthority authority, SecurityGeneralAuthority2 authority2) =>
+            authority.HasFlag(SecurityGeneralAuthority.OldSecurityAdmin)
+                ? OldSecurityAdminEquivalent2 & ~authority2
+                : SecurityGeneralAuthority2.None;
+
+        /// <summary>
         /// The set of bits that provide all authorization associated with the legacy (RBAC) Server Administrator.
         /// </summary>
         public const SecurityGeneralAuthority OldServerAdminEquivalent = SecurityGeneralAuthority.ServerDisplay |
